Paging through the screens with a swipe feels abrupt. When a horizontal swipe is accepted, the content jumps to the next or previous page in a single frame. When the user swipes past the first or last page, nothing happens at all, so it looks as if the swipe was missed. DOTween is already imported but never used.

Page changes should slide into place, with a duration and easing that can be set in the inspector. A duration of zero should keep the instant jump. A refused swipe at either end should give a short bounce, which can also be switched off. The slide should be able to run while the game is paused.

Today `OnSwipeDone` is the only place that moves the content. For a Left swipe below `maxIndex` it increments `currIndex`. For a Right swipe above zero it decrements it. In both cases it then writes `rectTransform.anchoredPosition = new Vector3(-currIndex * ancherPosFactor, 0, 0)`, so the page changes in one frame with no transition. When `currIndex` is already 0 on a Right swipe, or already `maxIndex` on a Left swipe, the `if` is false and the case just breaks. The user gets no feedback that the swipe was recognised and refused.

The file already has `using DG.Tweening;` and nothing uses it. That points clearly at how the transition should be done. DOTween's UI extensions give `DOAnchorPos` and `DOPunchAnchorPos` on a `RectTransform`, and these drive exactly the property the code already sets. So the page position keeps the same formula, and only the way the content reaches it changes.

Both the touch branch and the mouse branch of `DetectSwipe` end up calling `OnSwipeDone`. So the whole feature can sit behind that one method and the two copies of the classification code stay as they are. I considered putting the tween calls right into the two `case` bodies. I prefer a small `MoveToPage(int index)` plus a `PagePosition(int index)` that holds the `-index * ancherPosFactor` formula. The disable handler also needs that formula, and it should live in one place.

The settings are public fields, the same style as `MinSwipeLength` and `ancherPosFactor`.
- `pageTweenDuration` defaults to 0.3 seconds and sets how long a slide takes.
- `pageTweenEase` defaults to `Ease.OutCubic`, so the slide starts fast and settles.
- `edgeBounceDistance` defaults to 40 pixels and `edgeBounceDuration` to 0.25 seconds; they control the bounce.
- `tweenIgnoresTimeScale` defaults to false and feeds `SetUpdate`, so the slide can run while `Time.timeScale` is zero.

Setting `pageTweenDuration` to zero or below takes the old path: the position is assigned at once. Setting either bounce value to zero or below turns the bounce off, which brings back the old "nothing happens" behaviour at the ends.

A tween can still be running when the next swipe arrives, so I keep a single `_pageTween` reference. `MoveToPage` first kills whatever is running through `StopPageTween`. Killing a DOTween tween leaves the target where it currently is. The new slide then starts from that point and heads for the new page, so a quick double swipe carries straight on without snapping back first. `currIndex` is updated before the slide starts, exactly as today. Anything that reads it sees the new page at once, not when the slide ends. I note this in the header comment, because it is easy to assume otherwise.

The bounce needs more care. A punch tween moves away from its start point and returns to it. If a punch starts in the middle of a slide, it returns to an intermediate position, and the content is left between pages. So `BounceAtEdge` does nothing while any page tween is still active. The refused swipe is then simply dropped, which is what happens today anyway. When nothing is running, the punch starts from the content's current position and returns there. A refused swipe therefore never changes where the content rests. The other direction is safe too: if a real page move interrupts a bounce, `MoveToPage` kills the punch and slides from wherever it stopped to an absolute target.

The direction of the bounce follows the swipe. A Right swipe at page 0 pushes the content toward positive x and back. A Left swipe at `maxIndex` pushes it toward negative x and back. That matches how the content moves on an accepted swipe, where Left slides the content left. I pass a vibrato of 1 and an elasticity of 0 so the bounce is a single push and return rather than a wobble.

Disabling the object mid-slide would freeze the content between two pages, because DOTween's safe mode may stop the tween without completing it. When the object is enabled again, it would show half of each page. `OnDisable` therefore stops any running tween. If one was running, it puts the content at `PagePosition(currIndex)`. `StopPageTween` reports whether something was active, so a disable with no tween running leaves the position untouched.

`rectTransform` could still be null at that point, if the object is disabled before `Start` has run. The disable handler guards against that. The scene change in `OnSkipClicked` also disables the object before destroying it, so any tween is killed there rather than left to DOTween to clean up.

The edges of the settings behave as follows. A negative duration is treated like zero and snaps. A bounce distance of zero skips the bounce entirely; that is better than starting a punch that does nothing. `ancherPosFactor` is still read each time a position is computed. Changing it at runtime affects the next page move, just as it does now. The comment that page 2 sits at x = -1600 stays true, since the final resting position uses the same formula.

Here is a concrete case with `ancherPosFactor` 800 and `currIndex` 1.
- Left swipe, today: `currIndex` becomes 2 and `anchoredPosition` jumps from (-800, 0) to (-1600, 0) in the same frame.
- Left swipe, new: `currIndex` becomes 2 at once, and the position eases from (-800, 0) to (-1600, 0) over 0.3 seconds.
- Left swipe at `currIndex` 3, with `maxIndex` at its default of 3: today nothing happens. Now `currIndex` stays 3, the content is pushed 40 pixels toward negative x and returns to (-2400, 0) within 0.25 seconds.
- Same swipe with `edgeBounceDistance` set to 0: behaves exactly as today.

Scenes that already use this component get the new fields with their initializer values when they are loaded. Existing carousels will start sliding and bouncing by default. That is the point of the request, and a designer who wants the old feel can set the durations to zero. Nothing changes in swipe classification, in `SwipeDirection`, in the `MinSwipeLength` tap rule or in `currIndex` bounds. The two comments that describe the page movement need updating: the header comment, and the comment inside `OnSwipeDone` that says the swipe is ignored at either end.

A test should pin down these cases.
- With `pageTweenDuration` 0, one Left swipe sets the position to exactly `-ancherPosFactor` in the same frame.
- With a positive duration, `currIndex` changes immediately and the position reaches the target after the duration.
- Two Left swipes within one duration end at page 2, not at an intermediate position.
- A refused swipe at `maxIndex` leaves `currIndex` and the final resting position unchanged.
- Disabling mid-slide leaves the content exactly on the page `currIndex` names.

@@ -1,8 +1,11 @@
 /*
  * Turns one touch, or a left-mouse press and release on desktop, into a swipe direction. Only
  * horizontal swipes move the content: OnSwipeDone shifts this RectTransform by whole pages of
- * ancherPosFactor units. currIndex tracks the page and stays within 0..maxIndex. Start must run
- * before the first swipe so that rectTransform is set. The skip button leaves for scene 1.
+ * ancherPosFactor units, sliding there over pageTweenDuration seconds, or at once when that is
+ * zero or less. A swipe past either end gives a short bounce instead, if edgeBounceDistance and
+ * edgeBounceDuration are above zero. currIndex tracks the page and stays within 0..maxIndex; it
+ * changes when the slide starts, not when it ends. Start must run before the first swipe so that
+ * rectTransform is set. The skip button leaves for scene 1.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,14 +45,44 @@
     /// Width of one page; page 2 sits at x = -1600.
     /// </summary>
     public int ancherPosFactor = 800;
+    /// <summary>
+    /// Seconds a page change takes to slide into place. Zero or less snaps at once.
+    /// </summary>
+    public float pageTweenDuration = 0.3f;
+    public Ease pageTweenEase = Ease.OutCubic;
+    /// <summary>
+    /// Pixels the content is nudged when a swipe is refused at the first or last page. Zero or
+    /// less turns the bounce off, as does a duration of zero or less.
+    /// </summary>
+    public float edgeBounceDistance = 40f;
+    public float edgeBounceDuration = 0.25f;
+    /// <summary>
+    /// Lets the slide and bounce run while Time.timeScale is zero, for screens shown over a
+    /// paused game.
+    /// </summary>
+    public bool tweenIgnoresTimeScale = false;
 
     private Vector2 _firstPressPos;
     private Vector2 _secondPressPos;
     private Vector2 _currentSwipe;
     private RectTransform rectTransform;
+    /// <summary>
+    /// The slide or bounce now running, if any. Only one runs at a time.
+    /// </summary>
+    private Tweener _pageTween;
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
+    }
+
+    void OnDisable()
+    {
+        // A half-finished slide or bounce would leave the content between pages, so finish it at
+        // the page currIndex names.
+        if (StopPageTween() && rectTransform != null)
+        {
+            rectTransform.anchoredPosition = PagePosition(currIndex);
+        }
     }
 
     void Update()
@@ -150,7 +183,8 @@
     private void OnSwipeDone(Swipe swipe)
     {
         // Left swipes advance (content slides left), right swipes go back; at either end the swipe
-        // is ignored. With maxIndex 3, there are four pages.
+        // leaves the page as it is and only bounces the content toward the swipe. With maxIndex 3,
+        // there are four pages.
         switch (swipe)
         {
             case Swipe.Right:
@@ -158,19 +192,80 @@
                 if (currIndex > 0)
                 {
                     currIndex--;
-                    rectTransform.anchoredPosition = new Vector3(-currIndex * ancherPosFactor, 0, 0);
-
+                    MoveToPage(currIndex);
+
+                }
+                else
+                {
+                    BounceAtEdge(1f);
                 }
                 break;
             case Swipe.Left:
                 if (currIndex < maxIndex)
                 {
                     currIndex++;
-                    rectTransform.anchoredPosition = new Vector3(-currIndex * ancherPosFactor, 0, 0);
+                    MoveToPage(currIndex);
+                }
+                else
+                {
+                    BounceAtEdge(-1f);
                 }
                 break;
 
         }
+    }
+
+    private Vector2 PagePosition(int index)
+    {
+        return new Vector2(-index * ancherPosFactor, 0);
+    }
+
+    private void MoveToPage(int index)
+    {
+        // Killing a running tween leaves the content where it is, so a new slide starts from
+        // there and a quick second swipe carries straight on to the next page.
+        StopPageTween();
+        Vector2 target = PagePosition(index);
+        if (pageTweenDuration <= 0f)
+        {
+            rectTransform.anchoredPosition = target;
+            return;
+        }
+        _pageTween = rectTransform.DOAnchorPos(target, pageTweenDuration)
+            .SetEase(pageTweenEase)
+            .SetUpdate(tweenIgnoresTimeScale);
+    }
+
+    private void BounceAtEdge(float sign)
+    {
+        if (edgeBounceDistance <= 0f || edgeBounceDuration <= 0f)
+        {
+            return;
+        }
+        // A punch returns to where it began, so it must not start in the middle of a running
+        // slide; while one runs, the refused swipe is simply dropped.
+        if (_pageTween != null && _pageTween.IsActive())
+        {
+            return;
+        }
+        _pageTween = rectTransform.DOPunchAnchorPos(new Vector2(sign * edgeBounceDistance, 0), edgeBounceDuration, 1, 0f)
+            .SetUpdate(tweenIgnoresTimeScale);
+    }
+
+    /// <returns>Whether a slide or bounce was running.</returns>
+    private bool StopPageTween()
+    {
+        if (_pageTween == null)
+        {
+            return false;
+        }
+        bool wasActive = _pageTween.IsActive();
+        if (wasActive)
+        {
+            _pageTween.Kill();
+        }
+        _pageTween = null;
+        return wasActive;
     }
 
     public void OnSkipClicked()
